When an SOA is created for the first time, saving ignores the invoice and agent-invoice removal lists. If a user adds an invoice on the create screen and then removes it before the first save, the ID can end up in both the add list and the removal list. The new SOA is then created with that invoice still attached. On create, saving should treat a removal as cancelling the matching addition, so the new SOA holds only what the user actually kept. Updating an existing SOA should behave exactly as it does now.

SaveData picks a path from `_View.IsCreateNew`. On the create path it sends `runningNumber`, `_View.WorkingSOA`, `invoiceIDList`, `agentInvoiceIDList` and `_View.WorkingSOADetailList` to `SOA_CreateNewSOA`, then deserializes the JSON reply into an `SOA`. On the update path it sends the two add lists, the two delete lists and the detail list to `SOA_UpdateSOA`. The comment above the branch says it plainly: the delete lists are ignored on create. The delete lists are accepted as parameters, but on that path they go nowhere.

That becomes a problem whenever a screen tracks additions and removals as two separate ID lists while the SOA has never been saved. One add followed by one remove leaves the same invoice ID in both `invoiceIDList` and `invoiceDeleteIDList`, and the create call quietly attaches it. Nothing on the server can be removed at that point, so the only sensible meaning of a removal is "do not add this". The two derived presenters share this one SaveData, so fixing it here covers both screens.

I don't want to push this onto every caller, because each screen would need the same filtering, and I don't want to forward the delete lists to `SOA_CreateNewSOA`, because its signature has no slot for them and I won't change the service contract. The cleanest fix is a small private static helper, `ExcludeIDs`, that builds the create-time lists. If the source list is null, or the exclusion list is null or empty, it returns the source list unchanged, the very same reference. Otherwise it copies the list and calls `RemoveAll` with the exclusion list's `Contains` as the predicate. Copying matters: the caller's list must not shrink behind its back, because a screen may still hold and display it. I'll call the helper twice at the top of the create branch, once for invoices and once for agent invoices, and pass the results in place of the raw lists. The update branch stays untouched.

Some edge cases. With no delete lists, which is the usual create call, `ExcludeIDs` hands back the original references, so the service receives exactly what it receives today, null included. If every added ID is also in the delete list, the result is an empty list rather than null. That carries the same meaning of "nothing to add", but it is a slightly different value, and I'll note it in case the service treats the two differently. A repeated ID in the add list is removed in every occurrence, because `RemoveAll` tests each element. An ID that appears only in the delete list just drops out, since there is nothing to remove it from.

Some examples. Take a create with `invoiceIDList` = [A, B] and `invoiceDeleteIDList` = [B]. Today `SOA_CreateNewSOA` receives [A, B]. After the change it receives a new list [A], and the caller's list still holds [A, B]. For an update with the same inputs, both today and afterwards `SOA_UpdateSOA` receives [A, B] as the add list and [B] as the delete list. Now take a create where `agentInvoiceIDList` = [C] and `agentInvoiceDeleteIDList` is null. The same list object [C] is passed through, so the call is the same as today.

The comment inside SaveData currently says the delete lists are ignored on create, and that will no longer be true, so I'll reword it to say what the create path now does with them. SaveData also has no XML documentation. Since its parameters now mean slightly different things depending on the mode, I'll add a summary with per-parameter notes that `runningNumber` is ignored on update and that the delete lists are subtracted from the add lists on create.

A test should pin several things down. Overlapping IDs are dropped on create, for invoices and agent invoices independently. The caller's lists are not changed. Null or empty delete lists leave the original list reference untouched. The update call still receives all four lists exactly as passed. A fake `IDocumentService` that records its arguments would cover all of this, although setting up `ChannelManager` for such a fake probably still has to be checked.

@@ -29,6 +29,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Saves the SOA on the view: creates it when the view is in create mode, otherwise updates it.
+        /// </summary>
+        /// <param name="runningNumber">Numbering used when a new SOA is created; ignored on update.</param>
+        /// <param name="invoiceIDList">Invoice IDs to add to the SOA.</param>
+        /// <param name="agentInvoiceIDList">Agent invoice IDs to add to the SOA.</param>
+        /// <param name="invoiceDeleteIDList">Invoice IDs to remove; on create they are left out of invoiceIDList instead.</param>
+        /// <param name="agentInvoiceDeleteIDList">Agent invoice IDs to remove; on create they are left out of agentInvoiceIDList instead.</param>
+        /// <returns>The saved SOA returned by the service.</returns>
         public SOA SaveData(RunningNumber runningNumber,
                             List<Guid> invoiceIDList = null,
                             List<Guid> agentInvoiceIDList = null,
@@ -38,14 +47,18 @@
             using (ChannelManager<IDocumentService> cm = new ChannelManager<IDocumentService>())
             {
                 // Creation takes a running number and reads the JSON reply into an SOA. Update
-                // gets an SOA back directly and also takes the IDs to remove. The delete lists are
-                // ignored on create, and the running number is ignored on update.
+                // gets an SOA back directly and also takes the IDs to remove. On create there is
+                // nothing stored to remove yet, so any ID in a delete list is left out of the
+                // matching add list instead; the running number is ignored on update.
                 if (_View.IsCreateNew)
                 {
+                    List<Guid> createInvoiceIDList = ExcludeIDs(invoiceIDList, invoiceDeleteIDList);
+                    List<Guid> createAgentInvoiceIDList = ExcludeIDs(agentInvoiceIDList, agentInvoiceDeleteIDList);
+
                     return JsonConvert.DeserializeObject<SOA>(cm.CreateGeneralChannel().SOA_CreateNewSOA(runningNumber, 
                                                                                                         _View.WorkingSOA, 
-                                                                                                        invoiceIDList, 
-                                                                                                        agentInvoiceIDList, 
+                                                                                                        createInvoiceIDList, 
+                                                                                                        createAgentInvoiceIDList, 
                                                                                                         _View.WorkingSOADetailList));
                 }
                 else
@@ -59,5 +72,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns idList without the IDs in excludedIDList. The caller's list is never modified;
+        /// when there is nothing to exclude the original list (or null) is returned as is.
+        /// </summary>
+        private static List<Guid> ExcludeIDs(List<Guid> idList, List<Guid> excludedIDList)
+        {
+            if (idList == null || excludedIDList == null || excludedIDList.Count == 0)
+            {
+                return idList;
+            }
+
+            List<Guid> result = new List<Guid>(idList);
+            result.RemoveAll(excludedIDList.Contains);
+            return result;
+        }
     }
 }
